Two parts of an application can ask for the same URI, with the same cache policy and time to live, but read the result as different types. Today the second call fails with an InvalidOperationException while the first query is live, so whether it works depends on timing. Such calls should each get a working result, running side by side. Calls whose type fits a live query must go on sharing it, including a more general reference type. When a query ends, only its own sharing should stop, never that of another live query under the same URI, policy and time to live.

The coordinator keeps one observable per entry, and an entry stands for a URI, a cache policy and a time to live. The element type a caller asks for plays no part in that lookup. Observe fetches whatever is stored, then tests whether it is an IObservable<T>, and throws InvalidOperationException if it is not. So the failure comes from the storage: there is room for only one observable where two legitimate ones may be needed.

What makes this awkward is that the error depends on timing. If the first query has already ended, its entry is gone and the second call starts its own without trouble. If the first is still live, the same call throws. A caller cannot sensibly guard against that, because it does not know what other code is observing at that moment. The two requests are both valid, and the coordinator is an optimisation that should not turn one of them into a failure.

The obvious fix is to add typeof(T) to the entry, so that each type gets its own slot. I decide against it because IObservable<T> is covariant for reference types. Today, when an IObservable<string> is live, a call for object passes the type test and joins it. With the type as part of an exact key, those two calls would stop sharing and the source would run twice. That would quietly take away something that works now, in order to repair something that does not.

Instead I let one entry hold a list of observables and keep the question the present test already asks: can this object serve as an IObservable<T>? If one in the list can, the caller joins it. If none can, the caller gets a new one, stored beside the others. The entry keeps its meaning and its hash code, and the type test moves from the point where it could only reject to the point where it can choose.

Take one URI under one policy and time to live, with Observe<string> live and Observe<byte[]> arriving. Under the present lines the second call finds the string observable, the test against IObservable<byte[]> is false, and the exception follows. Under the new ones the search through the list finds no match, the factory runs, the entry holds two observables, and Count is 2 if nothing else is live. If the second call asks for object instead, both versions hand back the string observable and the source is not started again. Value types differ, since variance does not cover them: a live IObservable<int> does not serve object, so that call throws today and gets its own query afterwards.

Removal has to change with the storage. The Finally action now removes by entry alone, which is only sound while an entry has a single occupant. With two occupants, the end of the string query would also drop the byte[] one, and a later byte[] call would start a duplicate. So the action has to say which observable has ended, and the entry itself may disappear only when its list is empty.

Naming the observable also closes a gap that exists with a single type. Suppose query A ends and query B starts under the same entry, while someone still holds A's observable and subscribes to it again. That probably runs A's source a second time, and when it ends, the present action removes the entry and with it B, which is still live. With the new removal, A is not found in the list, nothing happens, and B stays shared.

The action needs a reference to the finished observable, which does not exist yet while the chain is being built. I therefore declare a local, shared, inside the factory and assign it there, before the factory returns. Assigning it from the result of the lookup would look neater but leaves a race: another thread could find the stored observable, subscribe and finish before the first caller has its variable set, and the removal would then look for null and leave a dead observable behind.

Finding and adding must be one step, or two callers of the same type could both start the source. I hold a lock over both, including the call to the factory. The lock is reentrant on one thread, so a source that itself calls Observe while it is being built does not block itself. Because such a nested call may add to the same entry, I look the list up again after the factory returns. If the factory throws, nothing has been stored. How the current SynchronizedDictionary treats its factory still has to be checked, but a source that waits for another thread while being built would be a poor fit for the new lock.

Count should keep meaning the number of live queries, not the number of entries, since those two can now differ. I keep a running number that goes up on each addition and down only when a removal really finds its observable. Its reader is probably just the debug output. The constructor is untouched, so both the container registration, which passes no scheduler, and the cache tests, which pass TaskPoolScheduler.Default, go on as they are.

Tests should use subjects as sources, so that queries stay live until told otherwise. One case observes string and byte[] under the same entry and checks that both deliver and each source is built once. One checks that string followed by object builds the source once. One ends the string query while byte[] is live, then observes byte[] again and expects no further source to be built. A last one ends A, starts B, resubscribes to A and lets it end, and expects a new caller still to join B.

@@ -1,9 +1,11 @@
 /*
  * Shares one observable among Observe calls that name the same URI, cache policy and time to live
- * while that query is live, so the source runs once for all of them. The policy and time to live
- * come from the current QueryCacheTransaction.
+ * while that query is live, so the source runs once for all of them. A call whose element type does
+ * not fit any live observable gets one of its own. The policy and time to live come from the
+ * current QueryCacheTransaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -23,11 +25,7 @@
 			this._replayScheduler = replayScheduler ?? Schedulers.Default;
 		}
 
-		/// <summary>
-		/// Values are stored as object because entries hold observables of different element types;
-		/// Observe casts them back.
-		/// </summary>
-		private SynchronizedDictionary<QueryEntry, object> _liveQueries = new SynchronizedDictionary<QueryEntry, object>();
+		private LiveQueries _liveQueries = new LiveQueries();
 
 		IObservable<T> IQueryCoordinator.Observe<T>(IQuery sourceQuery, Func<IObservable<T>> source)
 		{
@@ -44,11 +42,15 @@
 				{
 					created = true;
 
-					// Finally removes the entry once the source terminates or its subscription is
-					// disposed, so a later call starts a fresh query.
-					return source()
-						.Finally(() => _liveQueries.Remove(entry))
+					// Finally removes this observable, and no other under the same entry, once the
+					// source terminates or its subscription is disposed, so a later call starts a
+					// fresh query.
+					IObservable<T> shared = null;
+					shared = source()
+						.Finally(() => _liveQueries.Remove(entry, shared))
 						.ReplayOneRefCount(_replayScheduler);
+
+					return shared;
 				}
 			);
 
@@ -64,16 +66,7 @@
 				}
 			}
 
-			// Two callers with the same URI, policy and time to live but a different T find one
-			// observable; the second one fails here.
-			if (!(observable is IObservable<T>))
-			{
-				throw new InvalidOperationException(
-					"The type of the observable for [{0}] is different from this query. (is [{1}, should be [{2}])".InvariantCultureFormat(sourceQuery.Uri, observable.GetType(), typeof(IObservable<T>))
-				);
-			}
-
-			return observable as IObservable<T>;
+			return observable;
 		}
 
 		private class QueryEntry
@@ -107,5 +100,61 @@
 				return Uri.GetHashCode() ^ CachePolicy.SelectOrDefault(p => p.GetHashCode()) ^ TimeToLive.SelectOrDefault(p => p.GetHashCode());
 			}
 		}
+
+		/// <summary>
+		/// Values are stored as object because one entry can hold observables of different element
+		/// types; FindOrCreate picks the first one that fits and casts it back.
+		/// </summary>
+		private class LiveQueries
+		{
+			private readonly Dictionary<QueryEntry, List<object>> _observables = new Dictionary<QueryEntry, List<object>>();
+			private int _count;
+
+			public int Count { get { lock (_observables) { return _count; } } }
+
+			public IObservable<T> FindOrCreate<T>(QueryEntry entry, Func<IObservable<T>> factory)
+			{
+				lock (_observables)
+				{
+					List<object> live;
+					if (_observables.TryGetValue(entry, out live))
+					{
+						var match = live.Find(o => o is IObservable<T>);
+						if (match != null)
+						{
+							return (IObservable<T>)match;
+						}
+					}
+
+					// The factory may observe queries itself, so the list is looked up again after it.
+					var created = factory();
+					if (!_observables.TryGetValue(entry, out live))
+					{
+						live = new List<object>();
+						_observables.Add(entry, live);
+					}
+
+					live.Add(created);
+					_count++;
+					return created;
+				}
+			}
+
+			public void Remove(QueryEntry entry, object observable)
+			{
+				lock (_observables)
+				{
+					List<object> live;
+					if (_observables.TryGetValue(entry, out live) && live.Remove(observable))
+					{
+						_count--;
+						if (live.Count == 0)
+						{
+							_observables.Remove(entry);
+						}
+					}
+				}
+			}
+		}
 	}
 }
